The numeric key filter used by the amount boxes lets any number of digits follow the decimal point, so a driver can key in "12.507" for a cash amount. Screens that take money should be able to limit how many decimals are typed, while screens that use the filter today keep exactly their current behaviour.

FloatOnly passes control keys and digits without question. It refuses every other character, except a point when no text box has the focus or the focused text box has no point yet. To find that box it loops over Application.OpenForms and takes the active control that is a focused TextBox. Nothing ever looks at where a digit lands. So once a point is in the box, the digits after it run on without limit. For an amount such as the COD or collected value that is wrong: a third decimal is almost certainly a typo, and it only turns up later, if at all.

I want the limit to be opt-in, so I am adding a second FloatOnly that takes the number of decimals allowed. The existing one-argument FloatOnly becomes a call with -1, meaning no limit, which is the same convention MaxLength already uses. The stop edit screen calls FloatOnly(e) and still gets what it gets today. A screen that wants two decimals can pass 2. I could read the limit from a setting, but the currency list only names CAD and USD and no setting here says how many decimals a field should have. A parameter per call site is the simpler choice and the more honest one.

The digit rule needs the focused box too, so the OpenForms loop moves into a small private helper that returns the focused TextBox or null. The point branch uses it unchanged. I place the helper near FormBringToFront and keybd_event, which also deal with the focused control and the front form. With a limit given, a digit is refused only when all of these hold: there is a focused box, no text is selected, the box already has a point, the caret (SelectionStart) is after that point, and the number of characters after the point is already at least the limit. If the caret is before the point, the digit goes into the whole part and passes. If text is selected, the keystroke replaces it, so I let it through rather than try to predict the result. With a limit of 0 the point itself is refused too, because a point that can never take a digit makes no sense. Control keys such as Backspace still always pass.

Take a box holding "12.50" with the caret at the end and a limit of 2. Today the digit '7' passes and gives "12.507". With the new rule, the point is at index 2 and 5 - 2 - 1 = 2 digits follow it, which is not below 2, so e.Handled is set and the key is dropped. Typing '7' into "12.5" passes, because 1 digit follows the point. Typing '3' into "12.50" with the caret at position 1 also passes.

A test should pin these cases: FloatOnly(e) and FloatOnly(e, -1) behave alike for digits, a selection lets a digit through, a second point is still refused whatever the limit is, and a limit of 0 refuses the point.

@@ -153,18 +153,37 @@
 		/// </summary>
 		public static void FloatOnly( KeyPressEventArgs e )
 		{
+			FloatOnly( e, -1 );
+		}
+
+		/// <summary>
+		/// As above; with decimals 0 or more, a digit typed after the point of the focused box is
+		/// also refused once that many digits follow the point, unless text is selected, and with
+		/// decimals 0 the point itself is refused. -1 means no limit.
+		/// </summary>
+		public static void FloatOnly( KeyPressEventArgs e, int decimals )
+		{
 			char c = e.KeyChar;
-			if( char.IsControl( c ) || char.IsDigit( c ) )
+			if( char.IsControl( c ) )
 				return;
-			if( c == '.' )
-			{
-				// The handlers pass no sender: the box is the focused one of the open forms.
-				TextBox box = null;
-				foreach( Form f in Application.OpenForms )
-				{
-					if( f.ActiveControl is TextBox && f.ActiveControl.Focused )
-						box = (TextBox) f.ActiveControl;
-				}
+			// The handlers pass no sender: the box is the focused one of the open forms.
+			if( char.IsDigit( c ) )
+			{
+				if( decimals < 0 )
+					return;
+				TextBox digitBox = FocusedTextBox();
+				if( digitBox == null || digitBox.SelectionLength > 0 )
+					return;
+				int point = digitBox.Text.IndexOf( '.' );
+				if( point < 0 || digitBox.SelectionStart <= point
+					|| digitBox.Text.Length - point - 1 < decimals )
+					return;
+				e.Handled = true;
+				return;
+			}
+			if( c == '.' && decimals != 0 )
+			{
+				TextBox box = FocusedTextBox();
 				if( box == null || box.Text.IndexOf( '.' ) < 0 )
 					return;
 			}
@@ -457,6 +476,20 @@
 		}
 
 		/// <summary>
+		/// The text box with the focus among the open forms, or null when none has it.
+		/// </summary>
+		private static TextBox FocusedTextBox()
+		{
+			TextBox box = null;
+			foreach( Form f in Application.OpenForms )
+			{
+				if( f.ActiveControl is TextBox && f.ActiveControl.Focused )
+					box = (TextBox) f.ActiveControl;
+			}
+			return box;
+		}
+
+		/// <summary>
 		/// Brings the form back to the front after a dialog closes.
 		/// </summary>
 		public static void FormBringToFront( Form form )
